The project adapter for parts lists decides separately in three places whether a project has a tree root, and each place words the test differently. It also spells out how a page adapter is built in two places, and repeats the same case-insensitive prefix test for each property name. Anyone changing one of these rules has to find and match every copy. Please simplify the class so that each rule is stated once. This is a pure cleanup: property values, supported properties, sub-objects and their order, and supported sub-classes must all stay exactly as they are.

The question "does this project have a tree root?" is answered three times here. GetPropertyValue uses a conditional expression that falls back to null, GetSupportedProperties uses a positive test on ParentProject and then on _f411e_, and GetAllSubObjectsOf uses the negated form, mixed into a longer condition that also checks selectParam. All three mean the same thing, but a reader has to work that out each time, and a future change to what counts as a usable root could easily reach only two of them.

The page adapter has the same problem on a smaller scale. GetAllSubObjectsOf builds one from ParentProject, the circuit and _f5826_, and GetSupportedSubClasses builds one from the same project and cache with null in place of the circuit. If the two drift apart, for example if one stops passing the shared cache, nothing in the code would point it out. The three StartsWith calls in GetPropertyValue also each carry their own StringComparison.OrdinalIgnoreCase, and it is easy to forget that argument when another property is added.

I want one private property for the root, one small method for the prefix test, one for building a page adapter, and one iterator that yields the adapters of all pages. With the iterator, GetAllSubObjectsOf no longer deals with the tree at all: it checks the selection, then either yields each page or asks it for its own sub-objects. I considered moving these helpers into FlexListAdapterBase, since the prefix test at least might serve siblings, but that would widen the work to classes I would have to check first. Private members here are enough.

One detail decides how the iterator is written. The root property is typed FTTreeNode, because that is the type GetPropertyValue already assigns _f411e_ to. The page loop, however, runs over ParentProject._f411e_ directly, and its declared type is probably something more specific than FTTreeNode. I can't assume that an FTTreeNode enumerates its pages the same way, or at all. So the iterator uses the root property only for the null test and still loops over ParentProject._f411e_, which keeps the enumeration as it is now. Reading _f3831_ through FTTreeNode is safe, because GetPropertyValue already does that.

Take a lookup of "fulldescription" on a project whose root has null text. Today the Description test fails and the FullDescription test matches regardless of case, so the result is a value of "" with the root's ID. With the shared prefix method the same two names are tested in the same order with the same comparison, so the result is again "" with that ID. The comment explaining why both tests are needed stays true. A project without a root still gets PropertyNotFound, and a blank name still returns Empty before the root is looked at.

Now take a project with pages A and B and a selection whose ObjectClass equals the circuit class name in any casing. Today the loop wraps A, yields it, then wraps B and yields it. Under the new code the iterator does the same wrapping on demand, so the caller receives A then B, and B's adapter is still not built until the caller asks for it. For any other class, the sub-objects of A come first and then those of B. A project without a root gives an empty sequence either way. The only difference is that selectParam.ObjectClass is now read in that case too, which should be a harmless property read.

GetSupportedSubClasses passes null through a parameter typed FTCircuit instead of as a bare literal. The constructor picked is probably the same one the page loop uses, but it is worth confirming that FTCircuitToFlexListAdapter has no second three-argument constructor that a bare null would prefer. The public constructor taking a project and a cache is untouched, so the object factory that creates this adapter needs no change.

Tests should pin down behaviour, not the helpers. I would cover a null project and a project without a root for all three methods that depend on it, mixed-case names for Description, FullDescription and UserAttribute, and page order for both the circuit class and another class. A check that an empty or null selection yields nothing would also guard the shortened condition in GetAllSubObjectsOf.

@@ -43,19 +43,19 @@
                 // A blank or "$"-only name gives Empty (found, ""), not PropertyNotFound.
                 if (string.IsNullOrEmpty(propertyName))
                     return FlexListPropertyValue.Empty;
-                FTTreeNode root = ParentProject != null ? ParentProject._f411e_ : null;
+                FTTreeNode root = ProjectTreeRoot;
                 if (root == null)
                     return FlexListPropertyValue.PropertyNotFound;
 
                 // Both checks are needed because "FullDescription" does not start with
                 // "Description". Both give the root node's text, with "" when it has none.
-                if (propertyName.StartsWith(Properties.Description.Name, StringComparison.OrdinalIgnoreCase)
-                    || propertyName.StartsWith(Properties.FullDescription.Name, StringComparison.OrdinalIgnoreCase))
+                if (HasPrefix(propertyName, Properties.Description.Name)
+                    || HasPrefix(propertyName, Properties.FullDescription.Name))
                     return FlexListPropertyValue.Create(root.text ?? "", root.ID);
 
                 // For "UserAttribute[X]", X is matched by name or id among the root's attributes.
                 // A missing X still counts as found, with value "".
-                if (propertyName.StartsWith(Properties.UserAttribute.Name, StringComparison.OrdinalIgnoreCase))
+                if (HasPrefix(propertyName, Properties.UserAttribute.Name))
                     return GetUserAttributeValue(propertyName, root.ID, name => FindAttributeValue(root._f3831_, name));
             }
             catch (Exception) { }
@@ -70,8 +70,9 @@
             yield return Properties.FullDescription;
 
             // The dynamic UserAttribute columns exist only when the project has a tree root.
-            if (ParentProject != null && ParentProject._f411e_ != null)
-                foreach (FlexListProperty property in GetUserAttributeProperties(ParentProject._f411e_._f3831_))
+            FTTreeNode root = ProjectTreeRoot;
+            if (root != null)
+                foreach (FlexListProperty property in GetUserAttributeProperties(root._f3831_))
                     yield return property;
         }
 
@@ -81,12 +82,11 @@
         /// </summary>
         public override IEnumerable<IFlexListObject> GetAllSubObjectsOf(_c385_ selectParam)
         {
-            if (ParentProject == null || ParentProject._f411e_ == null || selectParam == null || string.IsNullOrEmpty(selectParam.ObjectClass))
+            if (selectParam == null || string.IsNullOrEmpty(selectParam.ObjectClass))
                 yield break;
             bool circuits = selectParam.ObjectClass.Equals(ObjectClasses.Circuit.Name, StringComparison.OrdinalIgnoreCase);
-            foreach (FTCircuit circuit in ParentProject._f411e_)
+            foreach (FTCircuitToFlexListAdapter page in GetPageAdapters())
             {
-                FTCircuitToFlexListAdapter page = new FTCircuitToFlexListAdapter(ParentProject, circuit, _f5826_);
                 if (circuits)
                     yield return page;
                 else
@@ -100,8 +100,34 @@
             yield return ObjectClasses.Circuit;
             // A circuit adapter without a page is built here only to ask which sub-classes pages
             // offer.
-            foreach (FlexListObjectClass objectClass in new FTCircuitToFlexListAdapter(ParentProject, null, _f5826_).GetSupportedSubClasses())
+            foreach (FlexListObjectClass objectClass in CreatePageAdapter(null).GetSupportedSubClasses())
                 yield return objectClass;
+        }
+
+        // The root node of the project's tree; null without a project or without a tree.
+        private FTTreeNode ProjectTreeRoot
+        {
+            get { return ParentProject != null ? ParentProject._f411e_ : null; }
+        }
+
+        private static bool HasPrefix(string propertyName, string prefix)
+        {
+            return propertyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Every page adapter shares this evaluation cache.
+        private FTCircuitToFlexListAdapter CreatePageAdapter(FTCircuit circuit)
+        {
+            return new FTCircuitToFlexListAdapter(ParentProject, circuit, _f5826_);
+        }
+
+        // One adapter per page, in tree order, each created only when it is asked for.
+        private IEnumerable<FTCircuitToFlexListAdapter> GetPageAdapters()
+        {
+            if (ProjectTreeRoot == null)
+                yield break;
+            foreach (FTCircuit circuit in ParentProject._f411e_)
+                yield return CreatePageAdapter(circuit);
         }
     }
 }
